The list view's header and column handling fails silently in several places. When the folder's column state queries fail, or columns are skipped as secondary or duplicate, nothing records why the header menu has the entries it has. Nothing is recorded either when the auto-size column index points past the last column, when a column has no menu entry to sync, when the header rectangle cannot be read, or when a column toggle is cancelled. Each of these should leave a trace message, so that odd header menus or column sizes can be explained without a debugger.

This partial class builds and maintains the header context menu and the column layout. Most of its decisions end in a silent return or continue. CreateHeaderContextMenu walks column indexes up to a cap of 290. If GetDefaultColumnState fails, it treats the column as default. It skips columns flagged SHCOLSTATE_SECONDARYUI and drops repeated names, and it stops at the first empty name. If a folder's menu looks wrong, with too few entries, unexpected ones, or a scan that ran into the cap, nothing shows which of these paths was taken.

The same holds in the smaller spots. DoAutoSizeColumn returns without a word when AutoSizeColumn is outside the column range. UpdateColumnMenuItems loops over the menu and quietly does nothing when no HeaderMenuItem has a matching ShColumnID, which leaves the check mark out of sync. FindHeaderControl sets HeaderRectangle to Rectangle.Empty when GetWindowRect fails, so later hit tests against the header just never match. OnHeaderContextMenuClick reverts the check mark when a BeforeShellColumnChanged handler cancels, and nothing records that the user's click was refused.

I want one small private static helper that formats with the invariant culture and writes through System.Diagnostics.Trace, using the class name as the category. Trace fits better than Debug because Trace calls are kept in release builds when TRACE is defined, and release builds are where an odd menu is most likely to turn up. I qualify the namespace fully in that single helper instead of adding a using for System.Diagnostics. That keeps unqualified names elsewhere in this partial class from becoming ambiguous with types the project probably defines itself. Every other site calls the helper, so the category and format stay consistent.

In CreateHeaderContextMenu I don't want one message per column. That would be noisy, and it would still make the reader rebuild the totals. Instead I keep counters: indexes queried, secondary columns skipped, duplicate names dropped, and state queries that came back failed. I also keep a flag that is set only when the loop breaks on an empty name. The summary goes in the outer finally, just before existingColumnNames is cleared, so it is written even if GetShColumnIdFromColumnNumber or the menu item setup throws partway. In that case the numbers describe how far the scan got. The entry count comes from m_InitializationData.HeaderMenuStrip.Items.Count, which is assigned at the top of the method and is never null by the time the finally runs. A false end-of-list flag with no exception means the scan stopped at the 290 cap and not at the end of the folder's columns.

The counting has to follow the existing control flow exactly. The failed-query counter goes up only in the branch where IShellFolder2 is present and the call does not succeed. When IShellFolder2 is null, no query happens, so none can fail. The secondary and duplicate counters go up right before their existing continue statements. The query counter goes up at the top of every iteration, so the index that returns the empty name is counted too. Take a folder whose state query fails on every index and whose fifth index, index 4, returns an empty name. Today that produces four menu entries and no output. With the counters, the summary reads 4 menu items from 5 indexes queried, 0 secondary, 0 duplicate, 5 failed state queries, end of column list reached: True. The query runs before the name check, so index 4 counts as a failed query as well.

For DoAutoSizeColumn I report only an index at or past Columns.Count. A negative AutoSizeColumn probably means no column is meant to stretch, and tracing that on every resize would bury the real cases. With AutoSizeColumn set to 5 and three columns, the method still returns without resizing, but it now writes that AutoSizeColumn 5 is out of range with 3 columns present. With AutoSizeColumn at -1 it behaves as before and writes nothing. The return itself stays in the same place, so the method's effect on widths does not change.

In UpdateColumnMenuItems, a local flag marks whether the first match was found before the existing break. When there is no match, the message gives the number of menu items searched. SHCOLUMNID has no readable form in this code that I can rely on, so I don't try to format it. The early returns for IsInitializing and a null HeaderMenuStrip stay silent. A null menu is the normal state after ClearColumns drops it, and reporting it would be noise.

In FindHeaderControl the message gives the window handle in hex, and the method still stores Rectangle.Empty and returns false. In OnHeaderContextMenuClick the message comes before the check mark is flipped back. At that moment Checked still holds the state the user asked for, so the message can say which column was to become visible or hidden. The column is named by the item's Text, which HeaderMenuItem has because it goes into a ToolStripItemCollection.

None of this changes results. Every return value, early return, exception path and comparison stays as it is. CustomCompare gets no tracing at all, because it runs on every comparison during a sort and the cost would be out of proportion. The callers in ShellListView and the custom file list reach ClearColumns, ResetColumns, DoAutoSizeColumn and CustomCompare exactly as before.

A test can attach a listener to Trace.Listeners and check three things. Setting AutoSizeColumn past the column count produces exactly one out-of-range message, and -1 produces none. Cancelling BeforeShellColumnChanged produces the cancel message and still leaves the item's Checked value restored. Building the menu against a folder with known columns produces a summary whose entry count equals the menu's item count.

@@ -134,7 +134,13 @@
 			if (this.Columns == null)
 				return;
 			if (index < 0 || index >= this.Columns.Count)
-				return;
+			{
+				// A negative index presumably means no column is meant to stretch, so only an
+				// index past the end is reported.
+				if (index >= this.Columns.Count)
+					TraceHeaderDiagnostic("DoAutoSizeColumn: AutoSizeColumn {0} is out of range, {1} column(s) present.", index, this.Columns.Count);
+				return;
+			}
 			ColumnHeader column = this.Columns[index];
 			int width = 0;
 
@@ -208,15 +214,20 @@
 
 			if (m_InitializationData.HeaderMenuStrip != null)
 			{
+				bool found = false;
 				foreach (HeaderMenuItem item in m_InitializationData.HeaderMenuStrip.Items)
 				{
 					// Only the first menu item with a matching id is updated.
 					if (p_ColID.Equals(item.ShColumnID))
 					{
 						item.Checked = IsColumnVisible(p_ColID);
+						found = true;
 						break;
 					}
 				}
+
+				if (!found)
+					TraceHeaderDiagnostic("UpdateColumnMenuItems: no header menu item matches the column among {0} item(s).", m_InitializationData.HeaderMenuStrip.Items.Count);
 			}
 		}
 		#endregion
@@ -226,6 +237,11 @@
 		{
 			m_InitializationData.HeaderMenuStrip = new ContextMenuStrip();
 			ArrayList existingColumnNames = new ArrayList();
+			int scannedColumns = 0;
+			int secondaryColumns = 0;
+			int duplicateColumns = 0;
+			int failedStateQueries = 0;
+			bool reachedEndOfColumns = false;
 
 			try
 			{
@@ -234,6 +250,7 @@
 				// it.
 				for (int item = 0; item < 290; item++)
 				{
+					scannedColumns++;
 					SHCOLSTATE state = SHCOLSTATE.SHCOLSTATE_DEFAULT;
 
 					if (m_ShellBrowser.IShellFolder2 != null)
@@ -243,17 +260,28 @@
 						if (ShellApi.Succeeded(m_ShellBrowser.IShellFolder2.GetDefaultColumnState(item, out state)))
 						{
 							if ((state & SHCOLSTATE.SHCOLSTATE_SECONDARYUI) != 0)
+							{
+								secondaryColumns++;
 								continue;
+							}
 						}
+						else
+							failedStateQueries++;
 					}
 
 					string columnName = m_ShellBrowser.GetColumnText(item, true);
 					if (columnName.Length <= 0)
+					{
+						reachedEndOfColumns = true;
 						break;
+					}
 
 					// Make sure we don't add same column names twice.
 					if (existingColumnNames.Contains(columnName))
+					{
+						duplicateColumns++;
 						continue;
+					}
 
 					existingColumnNames.Add(columnName);
 					HeaderMenuItem columnMenuItem = null;
@@ -287,6 +315,9 @@
 			}
 			finally
 			{
+				// Written even when the scan throws, so the counts show how far it got.
+				TraceHeaderDiagnostic("CreateHeaderContextMenu: {0} menu item(s) from {1} column index(es) queried; {2} secondary, {3} duplicate, {4} failed state queries, end of column list reached: {5}.",
+					m_InitializationData.HeaderMenuStrip.Items.Count, scannedColumns, secondaryColumns, duplicateColumns, failedStateQueries, reachedEndOfColumns);
 				existingColumnNames.Clear();
 			}
 		}
@@ -303,12 +334,27 @@
 			if (ShellApi.NativeMethods.GetWindowRect(hWnd, out rect))
 				HeaderRectangle = new Rectangle(rect.left, rect.top, rect.right - rect.left, rect.bottom - rect.top);
 			else
+			{
+				TraceHeaderDiagnostic("FindHeaderControl: GetWindowRect failed for header window 0x{0:X}.", hWnd.ToInt64());
 				HeaderRectangle = Rectangle.Empty;
+			}
 
 			// Returning false presumably ends the window enumeration after the first header
 			// control; the rectangle is in screen coordinates.
 			return false;
 		}
+
+		/// <summary>
+		/// Writes a header or column diagnostic message to the trace listeners.
+		/// </summary>
+		/// <param name="format">Composite format string of the message.</param>
+		/// <param name="args">Values inserted into the format string.</param>
+		private static void TraceHeaderDiagnostic(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args),
+				typeof(CysarenBaseShellListView).Name);
+		}
 		#endregion
 
 		#region Internal Event Handlers
@@ -332,6 +378,8 @@
 			// to flip the check back to keep the menu matching the columns.
 			if (newArgs.Cancel)
 			{
+				TraceHeaderDiagnostic("OnHeaderContextMenuClick: making column '{0}' {1} was cancelled.",
+					columnMenuItem.Text, columnMenuItem.Checked ? "visible" : "hidden");
 				columnMenuItem.Checked = !columnMenuItem.Checked;
 				return;
 			}
